The field checks for a transfer request are hard to follow and awkward to extend. One routine answers yes or no, hands its findings back through a second channel, and buries the rules as inverted conditions inside an else branch. Rework the checks so that what counts as a valid source and what counts as a valid target can each be read on its own, stated positively, apart from how problems are reported. Clients must notice nothing: the same bodies are accepted, and rejected ones still get the same codes, field names, entry order and 400 status.

The body check today is HasRequiredFields, a private static method that returns a bool and also fills an out list of return code and field name pairs. Post negates the bool and, when it fails, passes the list to SetResult with HttpStatusCode.BadRequest. The bool carries nothing new, because it is computed as !requiredFields.Any(). There are therefore two results describing one fact, and the reader has to see both to know what the method says.

The larger awkwardness is inside. The method does three jobs at once: it decides whether there is a body, it decides whether the body is acceptable, and it builds the entries for the response. The rules for source and target never appear as rules. They appear only as the conditions under which an entry is added, one level deep in an else, so the meaning has to be recovered by turning each condition around.

The source rule shows this best. The condition joins two bracketed pairs: TableNumber null or 0, and Requests null or with a Count of 0. A comment has to explain that a source is either a non-zero TableNumber or a non-empty Requests list, which is the opposite of what the expression states. I would like the code to say what the comment says, so that the two can be compared directly.

I therefore want two small predicates, HasSource and HasTarget, and one method, GetFieldProblems, that asks them and collects the entries. Each predicate answers a question about transfers and knows nothing of return codes. The collecting method knows which code and which field names belong to a failed rule, and nothing about how the rule is decided. A later change to what counts as a source then touches one place.

Returning the list alone is enough for Post. It takes the list, asks Any(), and passes it on if something is in it. I considered keeping the bool with the out parameter and only extracting the predicates, which would be smaller, but it keeps the doubled result and a name that promises less than the method does. The list keeps its type, List<(ReturnCode, string[])>, so the SetResult call binds just as it does now.

I also considered a table of rules, each with a predicate, a code and field names, walked in a loop. With two rules that is more machinery than content, and the field names would move away from the test they explain. Plain if statements also keep the order of entries obvious, which matters because the order ends up in the list given to SetResult.

The missing body needs care. At present the else protects the other checks from a null transferRQ. Without the else, the null case has to leave the method at once, after adding its single RequiredFieldsAreMissing entry naming TransferRQ. If it fell through, HasSource would read TableNumber on null and throw. With the early return, a null body gives exactly one entry, as it does now, and the rest of the method can assume a body.

Turning the conditions around has to be exact. The opposite of "TableNumber is null or 0, and Requests is null or empty" is "TableNumber is neither null nor 0, or Requests is neither null nor empty", and that is what HasSource returns through hasTable and hasRequests. The target test is a single comparison with 0, and != 0 is its precise opposite in C#, even for a nullable number. I do not tighten anything on the way: a negative number passes both rules today and still passes.

Take a body with TableNumber 0, an empty Requests list and TargetTableNumber 0. Under the present code the first condition is true and adds AtLeastOneFieldIsRequired with TableNumber and Requests, then the second adds RequiredFieldsAreMissing with TargetTableNumber, and the method returns false. In the new form, hasTable and hasRequests are both false, so HasSource is false, and HasTarget is false too. The same two entries come out in the same order, and Any() sends Post into the bad request branch.

Now take TableNumber null, one element in Requests and TargetTableNumber 7. Today the first half of the source condition is true but the second half is false because Count is 1, so nothing is added; 7 is not 0, so the list stays empty and the method returns true. Afterwards hasTable is false, hasRequests is true, HasSource is true and HasTarget is true. The list is empty, Any() is false, and Post goes on past the check.

The remaining work is in the comments. The explanation of what a source is belongs beside HasSource, and the remark that the two checks are independent belongs where both are asked, since that is the only place where two entries can arise. The opening comment of the file stays true about pairs and several problems in one 400 response, and I would add a short paragraph that points to where the rules live. The new methods remain private and static, so they do not become actions on the controller.

Tests should go through Post with an accepted session, because the helpers are private. I would pin the null body with its one entry, the double failure above with its order, a source given only by TableNumber, a source given only by Requests, and a missing target alone, checking codes, field names and the 400 status each time. These cases hold before and after the rework, which is what makes them useful: any difference between the two forms is a mistake in it.

@@ -4,6 +4,9 @@
  * passes the field checks. Validation collects pairs of return code and field names, so one 400
  * response can report several problems. Valid requests go to Transfers.Create, and that service's
  * result becomes the response.
+ *
+ * A body passes when it names a source and a target. HasSource and HasTarget hold these two rules,
+ * and GetFieldProblems turns a broken rule into an entry of the 400 response.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,10 @@
 
 				// Unlike the report controllers, the body is checked only after the session has
 				// been accepted.
-				if (!HasRequiredFields(requests, out var requiredFields))
+				var problems = GetFieldProblems(requests);
+				if (problems.Any())
 				{
-					SetResult(requiredFields, null, HttpStatusCode.BadRequest);
+					SetResult(problems, null, HttpStatusCode.BadRequest);
 					return Response();
 				}
 
@@ -68,37 +72,44 @@
 			return Response();
 		}
 
-		private static bool HasRequiredFields(TransferRQ transferRQ, out List<(ReturnCode, string[])> requiredFields)
+		// Every broken rule adds one entry of return code and field names. An empty list means that
+		// the body can be handed on to the service.
+		private static List<(ReturnCode, string[])> GetFieldProblems(TransferRQ transferRQ)
 		{
-			requiredFields = new List<(ReturnCode, string[])>();
+			var problems = new List<(ReturnCode, string[])>();
 			if (transferRQ == null)
 			{
-				requiredFields.Add((ReturnCode.RequiredFieldsAreMissing, new[] {
-																	nameof(TransferRQ)
-																}));
+				// Without a body there is nothing the other rules could look at.
+				problems.Add((ReturnCode.RequiredFieldsAreMissing, new[] { nameof(TransferRQ) }));
+				return problems;
 			}
-			else
+
+			if (!HasSource(transferRQ))
 			{
-				// A source is given by either a non-zero TableNumber or a non-empty Requests list.
-				// For example, TableNumber 0 with an empty Requests list fails with
-				// AtLeastOneFieldIsRequired.
-				if ((transferRQ.TableNumber == null || transferRQ.TableNumber == 0) && (transferRQ.Requests == null || transferRQ.Requests.Count == 0))
-				{
-					requiredFields.Add((ReturnCode.AtLeastOneFieldIsRequired, new[] {
-																		nameof(transferRQ.TableNumber),
-																		nameof(transferRQ.Requests)
-																	}));
-				}
-				// This check is independent of the one above, so TableNumber 0, empty Requests and
-				// TargetTableNumber 0 together produce two entries.
-				if (transferRQ.TargetTableNumber == 0)
-				{
-					requiredFields.Add((ReturnCode.RequiredFieldsAreMissing, new[] {
-																		nameof(transferRQ.TargetTableNumber),
-																	}));
-				}
+				problems.Add((ReturnCode.AtLeastOneFieldIsRequired, new[] { nameof(transferRQ.TableNumber), nameof(transferRQ.Requests) }));
 			}
-			return !requiredFields.Any();
+			// This check is independent of the one above, so TableNumber 0, empty Requests and
+			// TargetTableNumber 0 together produce two entries.
+			if (!HasTarget(transferRQ))
+			{
+				problems.Add((ReturnCode.RequiredFieldsAreMissing, new[] { nameof(transferRQ.TargetTableNumber) }));
+			}
+			return problems;
+		}
+
+		// A source is given by either a non-zero TableNumber or a non-empty Requests list.
+		// For example, TableNumber 0 with an empty Requests list is no source.
+		private static bool HasSource(TransferRQ transferRQ)
+		{
+			var hasTable = transferRQ.TableNumber != null && transferRQ.TableNumber != 0;
+			var hasRequests = transferRQ.Requests != null && transferRQ.Requests.Count != 0;
+			return hasTable || hasRequests;
+		}
+
+		// A target is given by a non-zero TargetTableNumber.
+		private static bool HasTarget(TransferRQ transferRQ)
+		{
+			return transferRQ.TargetTableNumber != 0;
 		}
 	}
 }
